The checks that the crafting and research screens repeat do more work than they need. Asking whether a recipe's ingredients are in stock recounts the same fixed ingredient list into a new dictionary every time. Researchability and energy recharge questions fetch the recipe definition again although the manager already holds one per type. Scoring a guess keeps comparing after the answer is settled. These questions are asked far more often than anything changes, so the waste becomes garbage and frame time. Please make them cheap, with every answer, the order of the scored indices and the public members staying as they are.

The manager answers a handful of small questions that a screen tends to ask again and again: is this recipe stocked, can it be researched, how long does a point of energy take, which of these guesses are right. None of them is slow alone. What bothers me is that several redo work whose result cannot have changed, and on a garbage-collected game runtime the short-lived objects matter as much as the arithmetic.

The clearest case is AreIngredientsStocked. It calls FrequencyDict on recipe.Ingredients, hands the resulting dictionary to ItemStockCheck and then drops it. The warehouse contents vary between calls, but the counted ingredients of a given recipe do not. For a recipe made of two units of one item and one of another, every call arrives at the same two entries, with counts 2 and 1, only to compare them with the stock.

The static constructor already walks every ResearchCraftType except None and stores its recipe in definedRecipes. That is the natural moment to count the ingredients too, since the recipe is in hand and the loop runs once. The stock question then becomes one lookup followed by ItemStockCheck. The stock itself is still read live on every call, which it has to be, because crafting and rewards change it.

I key the counts by the CraftingRecipe object, not by its type. AreIngredientsStocked accepts any recipe a caller passes, and a recipe built elsewhere could in principle carry other ingredients than the one in the table. Keyed by object, a stranger simply misses and is counted on the spot, exactly as today. The crafting UI gets its recipe from GetCraftingRecipe, so the ordinary path should hit. If CraftingRecipe defines its own equality, equal recipes would share counts, which is probably harmless but worth a glance.

I do not store the count made for a stranger. If some caller builds a new recipe for every question, remembering each one would make the table grow without limit and swap a little garbage for a leak. Missing costs one extra failed lookup on top of the present work, which is an acceptable price for the rare case.

Sharing a dictionary brings one new risk: somebody could modify it. ItemStockCheck probably only reads its argument, and that still has to be checked. To keep the exposure small, the shared counts go nowhere except that check. Removing ingredients from the warehouse stays on its own fresh count, and I say so in the comment above the new lookup, so that nobody later passes the shared object to code that might alter it. The same reasoning assumes that a recipe's ingredient list is not edited after start-up, which is likely for a definition.

The constructor also needs some care, because an exception there would make the whole class unusable. The table tolerates a missing definition, so I count only when both the recipe and its Ingredients exist. A recipe without an ingredient list is then absent from the counts, and a stock question about it falls through to the same FrequencyDict call as before, with whatever outcome that has now.

Next come the lookups themselves. GetCraftingRecipe calls ContainsKey and then indexes the same key, so every hit hashes twice. TryGetValue does it once, and because it leaves the out value null on a miss, an unknown type such as None still yields null. IsRecipeResearchable and the energy recharge calculation bypass this table and ask CraftingDefinition again. That call probably builds or searches for a recipe each time, so I send both through GetCraftingRecipe. The null check after the first one stays, and the recharge time is still the item's production time divided by 5.

That switch is only safe if a definition is constant for a type, which the existing table already takes for granted for everyone who uses GetCraftingRecipe. The one place where the two sources could part is None, which the table skips on purpose. Asking whether None is researchable now ends at the null check. I expect the definition lookup to return nothing for None as well, but I would confirm it. I leave the production time lookup live, as I have no need to assume that it never varies.

DiscoveredRecipes is created with the default comparer, while the recipe table beside it in the same class is built with ResearchCraftComparer. Older Mono runtimes box enum values in the default comparer, so each Contains on the set can allocate. Giving the set the same comparer removes that. Equality is the same and the field keeps its type, so the save code that walks the set and adds to it needs no change. Enumeration order in a set that is only filled or cleared follows insertion, not the comparer.

Then there is GetCorrectGuesses, which each row of the guess list calls for itself. For every guess it counts all matches in the whole recipe and then all earlier copies of the same guess, and only afterwards compares the two totals. The question is narrower than that: does the recipe hold enough copies to cover this one and those before it? So I count the earlier copies first, which gives the number of recipe copies needed, and stop scanning the recipe once that many have been found.

There is a second stopping point. Each correct guess accounts for a different recipe entry, so when the number of correct guesses reaches the recipe's size, no later guess can count. Take the recipe [A, B] and the guess [A, B, C, C]. Today the code makes eight recipe comparisons and six against earlier guesses, fourteen in all, and returns 0 and 1. With the early stops it makes one comparison for the first guess and three for the second, then leaves the loop with the same 0 and 1.

Duplicates are where such a rewrite could go wrong. With the recipe [A, A, B] and the guess [A, A, A, C], the present totals for the third A are two recipe matches against two earlier copies, so it fails the strict comparison. In the new form the third A needs three copies, finds two and is not added; C needs one and finds none. The result is again 0 and 1, after fifteen comparisons where there were eighteen. I considered a dictionary of remaining counts, but for lists this short it would allocate more than the loops cost. An empty recipe leaves the loop at once with an empty list, as the comparison of totals also gives now.

A test should pin down the scoring first: the two examples above, a guess with no hits, a recipe longer than the guess, and the indices in ascending order. For stock, it should ask twice about one recipe with the warehouse changed in between and expect the second answer to follow the stock, then ask about a separately built recipe with different ingredients. A check that GetCraftingRecipe returns null for None, and that a type added to DiscoveredRecipes is reported as discovered, covers the rest. Nothing in the public surface moves, so existing callers should compile and get the answers they get today.

@@ -30,12 +30,18 @@
 
     private static Dictionary<ResearchCraftType, CraftingRecipe> definedRecipes;
     /// <summary>
+    /// How many of each ingredient a recipe from definedRecipes needs, counted once at start-up.
+    /// The dictionaries are shared between calls and must not be modified.
+    /// </summary>
+    private static Dictionary<CraftingRecipe, Dictionary<WarehouseItemType, int>> definedIngredientCounts;
+    /// <summary>
     /// Fills the recipe table for every enum value except None, so GetCraftingRecipe returns null
-    /// for None.
+    /// for None. The ingredients of each recipe are counted along the way for the stock checks.
     /// </summary>
     static ResearchCraftManager()
     {
         definedRecipes = new Dictionary<ResearchCraftType, CraftingRecipe>(new ResearchCraftComparer());
+        definedIngredientCounts = new Dictionary<CraftingRecipe, Dictionary<WarehouseItemType, int>>();
         IEnumerable<ResearchCraftType> types = EnumUtil.GetValues<ResearchCraftType>();
 
         foreach (ResearchCraftType type in types)
@@ -46,6 +52,10 @@
             }
             CraftingRecipe recipe = CraftingDefinition.GetCraftRecipeDefinition(type);
             definedRecipes[type] = recipe;
+            if(recipe != null && recipe.Ingredients != null)
+            {
+                definedIngredientCounts[recipe] = recipe.Ingredients.FrequencyDict();
+            }
         }
     }
 
@@ -77,7 +87,8 @@
 
     public void Init()
     {
-        DiscoveredRecipes = new HashSet<ResearchCraftType>();
+        // Same comparer as the recipe table, so lookups do not box the enum on older runtimes.
+        DiscoveredRecipes = new HashSet<ResearchCraftType>(new ResearchCraftComparer());
 
 
         TimedProduction = new WarehouseProductionComponent(WarehouseProductionType.TimedBoosters, 1, GalvoviaSettings.MaxCraftingProductionSlots, GalvoviaSettings.BoosterLabSlotUnlockCosts);
@@ -120,11 +131,10 @@
 
     public static CraftingRecipe GetCraftingRecipe(ResearchCraftType recipeType)
     {
-        if(definedRecipes.ContainsKey(recipeType))
-        {
-            return definedRecipes[recipeType];
-        }
-        return null;
+        // Stays null when the type has no entry.
+        CraftingRecipe recipe;
+        definedRecipes.TryGetValue(recipeType, out recipe);
+        return recipe;
     }
 
     /// <summary>
@@ -172,14 +182,22 @@
             return false;
         }
 
-        Dictionary<WarehouseItemType, int> ingredientDict = recipe.Ingredients.FrequencyDict();
-
-        if (!Warehouse.PlayerWarehouse.ItemStockCheck(ingredientDict))
-        {
-            return false;
-        }
-
-        return true;
+        return Warehouse.PlayerWarehouse.ItemStockCheck(GetIngredientCounts(recipe));
+    }
+
+    /// <summary>
+    /// Returns the shared counts for a recipe from the table. Any other recipe object is counted on
+    /// the spot and not remembered, so the table cannot grow. Use the result for reading only;
+    /// TryToCraft makes its own count for the items it removes.
+    /// </summary>
+    private static Dictionary<WarehouseItemType, int> GetIngredientCounts(CraftingRecipe recipe)
+    {
+        Dictionary<WarehouseItemType, int> ingredientCounts;
+        if(definedIngredientCounts.TryGetValue(recipe, out ingredientCounts))
+        {
+            return ingredientCounts;
+        }
+        return recipe.Ingredients.FrequencyDict();
     }
     #endregion
 
@@ -208,7 +226,7 @@
             return false;
         }
 
-        CraftingRecipe recipe = CraftingDefinition.GetCraftRecipeDefinition(recipeType);
+        CraftingRecipe recipe = GetCraftingRecipe(recipeType);
         if(recipe == null)
         {
             return false;
@@ -381,26 +399,38 @@
         }
         for (int i = 0; i < guessedIngredients.Count; i++)
         {
-            int recipeMatches = 0;
+            // Each correct guess uses up one recipe ingredient, so none are left to match.
+            if (correctGuesses.Count == recipeIngredients.Count)
+            {
+                break;
+            }
+
+            WarehouseItemType guess = guessedIngredients[i];
+
+            // The recipe must hold one copy for this guess and one for each earlier copy of it.
+            int copiesNeeded = 1;
+            for (int j = 0; j < i; j++)
+            {
+                if (guessedIngredients[j] == guess)
+                {
+                    copiesNeeded++;
+                }
+            }
+
+            // Stop at the copy that settles the answer instead of counting the whole recipe.
             for (int j = 0; j < recipeIngredients.Count; j++)
             {
-                if (recipeIngredients[j] == guessedIngredients[i])
+                if (recipeIngredients[j] != guess)
                 {
-                    recipeMatches++;
+                    continue;
                 }
-            }
-            int guessedAlreadyCompared = 0;
-            for (int j = 0; j < i; j++)
-            {
-                if (guessedIngredients[j] == guessedIngredients[i])
+
+                copiesNeeded--;
+                if (copiesNeeded == 0)
                 {
-                    guessedAlreadyCompared++;
+                    correctGuesses.Add(i);
+                    break;
                 }
-            }
-
-            if (recipeMatches > guessedAlreadyCompared)
-            {
-                correctGuesses.Add(i);
             }
         }
 
@@ -544,7 +574,7 @@
         }
         else
         {
-            CraftingRecipe craftRecipe = CraftingDefinition.GetCraftRecipeDefinition(ItemBeingResearched);
+            CraftingRecipe craftRecipe = GetCraftingRecipe(ItemBeingResearched);
             WarehouseItemType itemToDiscover = craftRecipe.Result;
             float researchTime = WarehouseItemDefinition.GetItemProductionTime(itemToDiscover);
             rechargeTime = researchTime / 5f;
